The options panel scrolling test only checks that the expected panel is in the window, never that the neighbouring panel is outside it, and its visibility check throws for text that isn't drawn. It should catch a panel that never leaves, and absent text should count as not shown.

Shown takes the first drawn item with the given text and compares that item's rect with the window's span, 190 to 1090. PanelsScrollByThemselvesAndByDragging uses it only in positive form: Music after the wait, Credits after the drag, then Sponsored by and Credits again. Nothing says that the previous panel has gone. If Credits stayed in place while Music was drawn over it, every one of those checks would still hold, although the point of the test is that one panel replaces another.

Adding the negative half exposes a flaw in Shown itself. First throws an InvalidOperationException when no item carries the text, so asking about a panel that has scrolled away works only if the menu keeps drawing it off screen. It also judges a single item: if the panels wrap round and a text is drawn twice, the answer depends on drawing order. The question is really whether any drawn item with that text lies inside the window, so I ask exactly that with Any and keep both bounds as they are, inclusive at each end.

Some values show the difference. A text with one rect from 200 to 1000 is shown either way, and one from 1100 to 1900 is not shown either way. A text with no rect throws today and gives false afterwards. With a copy from -700 to 100 drawn before one from 200 to 1000, today's answer is false and the new one is true. A missing panel still fails a positive check, now as a plain failed assertion rather than an exception from the lookup.

In the test I pair each positive check with a neighbouring panel: Music while Credits is in, Credits while Music is in, and likewise after the drag and through the last two periods. An alternative is to list all the panels and require exactly one in the window, but that ties the test to the full set of panels, which it does not otherwise need. The timings stay untouched, since a panel wholly inside the window should already have pushed its neighbour out. That probably holds because a panel seems to fill the window, and it needs confirming by running the test.

@@ -222,12 +222,14 @@
 		foreach (var icon in new[] { "low quality", "vibration off", "music off", "sound off" }) Assert.NotNull(Engine.FindDrawn(icon));
 	}
 
-	/// <summary>Whether the panel drawing this text is the one in the window (190 to 1090 on screen).</summary>
+	/// <summary>
+	/// Whether a panel drawing this text is in the window (190 to 1090 on screen). False when the
+	/// text is not drawn at all.
+	/// </summary>
 	static bool Shown(string text)
 	{
-		var rect = Engine.Drawn.First(d => d.Text == text).Rect;
-		// The rect must lie wholly inside the window's span.
-		return rect.x >= 190f && rect.xMax <= 1090f;
+		// A rect counts only when it lies wholly inside the window's span.
+		return Engine.Drawn.Any(d => d.Text == text && d.Rect.x >= 190f && d.Rect.xMax <= 1090f);
 	}
 
 	[Fact]
@@ -238,8 +240,11 @@
 		// Credits is shown first, and the panels move on by themselves once AutoScrollWaitTime has
 		// passed.
 		Assert.True(Shown("Credits"));
+		// Each panel is checked together with a neighbour, which must be outside the window.
+		Assert.False(Shown("Music"));
 		Scene.Run(options.AutoScrollWaitTime);
 		Assert.True(Shown("Music"));
+		Assert.False(Shown("Credits"));
 
 		Engine.Press(new Vector2(300, 300));
 		// A 600-pixel drag to the right brings Credits back, and Credits is still shown half a
@@ -249,13 +254,16 @@
 		Engine.Release(new Vector2(900, 300));
 		Scene.Run(options.AutoScrollWaitTime - 0.5f);
 		Assert.True(Shown("Credits"));
+		Assert.False(Shown("Music"));
 
 		// The remaining timings are in whole AutoScrollPeriods: "Sponsored by" and then Credits
 		// again.
 		Scene.Run(2 * options.AutoScrollPeriod - 1f);
 		Assert.True(Shown("Sponsored by"));
+		Assert.False(Shown("Credits"));
 		Scene.Run(options.AutoScrollPeriod);
 		Assert.True(Shown("Credits"));
+		Assert.False(Shown("Sponsored by"));
 	}
 
 	[Fact]
